The only way to fetch a Tier1 L2VPN session is to supply four separate ids. NSX identifies the same session by one policy path that already holds all four, so anyone starting from a path has to split it by hand and can easily put a piece in the wrong place. Let the cmdlet take the full path through a parameter named PolicyPath as an alternative to the four ids. A path that does not point at a Tier1 L2VPN session should fail with a clear message before any server is queried. Existing calls with ids, positional or piped, must keep working.

Today the cmdlet has one way in. Tier1Id, LocaleServiceId, ServiceId and SessionId are all mandatory and belong to no named parameter set, so PowerShell insists on every one of them. That suits a script that already holds the pieces. It is awkward for someone holding the session's policy path, because the path contains exactly those four values between fixed segment names and the caller has to take it apart first.

The splitting is also easy to get wrong without noticing. All four parameters are plain strings, so a service id given as a locale service id binds without complaint, and the mistake probably only surfaces as a failed lookup on the server. The path carries the segment names that say which id is which, so reading it inside the cmdlet removes that class of mistake.

I want two parameter sets: ById for the present parameters and ByPath for the new PolicyPath. The alternative of making the four ids optional and checking combinations by hand would lose PowerShell's own prompting for missing values and would need custom errors for mixed input. With named sets the binder rejects a call that combines PolicyPath with SessionId. Server keeps its bare Parameter attribute, so it remains available in both sets.

ById has to be the default set on the Cmdlet attribute. Without a default, a call with no arguments gives the binder two equally valid candidates, and it can report an ambiguity where it now prompts for the ids. The positions and pipeline flags on the four ids stay as they are, so a positional call still fills them in the same order. PolicyPath gets no position, so a stray first argument can never be taken for a path.

I also leave PolicyPath out of pipeline binding. Tier1Id already accepts pipeline input by value, so a piped string has an established meaning, and a second candidate would make it harder to predict which set an object selects. Someone with many paths can loop over them. The name matters too: SessionPath would make the abbreviation -Session ambiguous with SessionId, and that shortened form works today. PolicyPath avoids this; the only shortening it touches is a bare -P, which would otherwise reach a common parameter such as PipelineVariable.

Because the path never comes from the pipeline, it is already bound when BeginProcessing starts, and that is where I read it. ReadIdsFromPolicyPath copies the captured values into the four existing id properties, so the request, which probably reads those properties directly, needs no second code path. Doing this before the server selection means a malformed path is reported even when there is no connection, and no server is contacted for it.

Take the path /infra/tier-1s/t1-web/locale-services/default/l2vpn-services/vpn-a/sessions/s1. Under the present parameters there is nowhere to put it: given as Tier1Id, the whole string becomes the Tier1 id and the other three are still demanded. With PolicyPath, Tier1Id becomes t1-web, LocaleServiceId becomes default, ServiceId becomes vpn-a and SessionId becomes s1. A path beginning /infra/tier-0s/ does not match and raises an ArgumentException that quotes the input and shows the expected shape.

The match is deliberately strict. It is anchored at both ends, each id must be a non-empty run of characters without a slash, and the fixed segments are case-sensitive. A path to the parent service, one with a trailing slash, and one with an extra child segment are therefore all refused, not trimmed into something that looks right. Ids are taken over verbatim, with no decoding; whether the client escapes unusual characters when it builds the URL still has to be checked, but it would treat the same id typed by hand in the same way. An empty PolicyPath never reaches the pattern, because a mandatory string parameter rejects it during binding.

Tests should pin down that the example path yields the same four values as the equivalent call by ids, and that a Tier0 path, a path cut off after the service id and a path with a trailing slash each raise the ArgumentException without a request. They should also cover the binder: four positional arguments select ById, a piped Tier1Id combined with the other three named ids still works, and PolicyPath together with SessionId is rejected. The header comment currently says the session is identified by the four ids, so it has to mention the path as well.

@@ -1,6 +1,7 @@
 /*
  * Fetches a Tier1 L2VPN session from each target server per pipeline record and writes each
- * L2VPNSession. The session is identified by Tier1Id, LocaleServiceId, ServiceId and SessionId.
+ * L2VPNSession. The session is identified either by Tier1Id, LocaleServiceId, ServiceId and
+ * SessionId, or by PolicyPath, which holds all four ids and is split up in BeginProcessing.
  * The server array is fixed once in BeginProcessing, then every ProcessRecord call walks it in
  * order.
  */
@@ -8,12 +9,13 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyLayer2VPNApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "GetTier1L2VPNSession", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "GetTier1L2VPNSession", DefaultParameterSetName = "ById", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(L2VPNSession))]
     
     public class InvokeGetTier1L2VPNSession : PSCmdlet
@@ -23,17 +25,33 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
-        [Parameter(Mandatory= true, Position = 0, ValueFromPipeline=true, ValueFromPipelineByPropertyName =true)]
+        /// <summary>
+        /// The full policy path of a Tier1 L2VPN session. Each id is one non-empty path segment.
+        /// </summary>
+        private static readonly Regex SessionPathPattern = new Regex(
+            @"\A/infra/tier-1s/(?<tier1>[^/]+)" +
+            @"/locale-services/(?<localeService>[^/]+)" +
+            @"/l2vpn-services/(?<service>[^/]+)" +
+            @"/sessions/(?<session>[^/]+)\z");
+
+        [Parameter(Mandatory= true, Position = 0, ValueFromPipeline=true, ValueFromPipelineByPropertyName =true, ParameterSetName = "ById")]
         public string Tier1Id { get; set; }
 
-        [Parameter(Mandatory= true, Position = 01, ValueFromPipelineByPropertyName =true)]
+        [Parameter(Mandatory= true, Position = 01, ValueFromPipelineByPropertyName =true, ParameterSetName = "ById")]
         public string LocaleServiceId { get; set; }
 
-        [Parameter(Mandatory= true, Position = 02, ValueFromPipelineByPropertyName =true)]
+        [Parameter(Mandatory= true, Position = 02, ValueFromPipelineByPropertyName =true, ParameterSetName = "ById")]
         public string ServiceId { get; set; }
 
-        [Parameter(Mandatory= true, Position = 03, ValueFromPipelineByPropertyName =true)]
+        [Parameter(Mandatory= true, Position = 03, ValueFromPipelineByPropertyName =true, ParameterSetName = "ById")]
         public string SessionId { get; set; }
+
+        /// <summary>
+        /// Replaces the four ids. It is not bound from the pipeline, because piped strings already
+        /// bind to Tier1Id.
+        /// </summary>
+        [Parameter(Mandatory= true, ParameterSetName = "ByPath")]
+        public string PolicyPath { get; set; }
 
         /// <summary>
         /// When given, this replaces the global connections. ValidateNotNullOrEmpty rejects a null
@@ -45,6 +63,10 @@
 
         protected override void BeginProcessing()
         {
+            if (ParameterSetName == "ByPath")
+            {
+                this.ReadIdsFromPolicyPath();
+            }
             if (Server != null)
             {
                 _resolvedServers = Server;
@@ -58,6 +80,23 @@
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+        }
+
+        /// <summary>
+        /// Fills the four id properties from PolicyPath, so both parameter sets lead to the same
+        /// request. Throws when the path does not point at a Tier1 L2VPN session.
+        /// </summary>
+        private void ReadIdsFromPolicyPath()
+        {
+            var match = SessionPathPattern.Match(PolicyPath);
+            if (!match.Success)
+            {
+                throw new ArgumentException("PolicyPath '" + PolicyPath + "' is not the path of a Tier1 L2VPN session. Expected /infra/tier-1s/<Tier1Id>/locale-services/<LocaleServiceId>/l2vpn-services/<ServiceId>/sessions/<SessionId>.");
+            }
+            Tier1Id = match.Groups["tier1"].Value;
+            LocaleServiceId = match.Groups["localeService"].Value;
+            ServiceId = match.Groups["service"].Value;
+            SessionId = match.Groups["session"].Value;
         }
 
         protected override void ProcessRecord()
